The table copy test can pass even when the writer is broken. Before the copy, the target's row 2 is already NULL in every column the source leaves NULL, so a writer that skips NULL columns on update goes unnoticed. A writer that stores marker text instead of a real NULL also reads back the same marker and slips through. A writer that copies more than the row read by key does too, because Ann is identical in source and target. The test should start from target values that differ from what a correct copy produces, and it should check the stored columns directly.

The first test fills a source table with two rows and seeds the target with a row 2 that holds only id, name and active. It reads the source into string dictionaries and pushes every row through fnUpdateOrInsertRow, row 2 by update and row 1 by insert. Then it reads the target back and compares whole dictionaries. After that it renames Bob in the source and copies only the row read by key. The last check is that the target names are Ann and Bobby.

Every one of those checks compares against a target state that already holds the expected values. Row 2 in the target starts with photo, created, modified and note all NULL, and source Bob has photo, created and modified NULL as well. Suppose the update path leaves out columns whose dictionary value is the null marker, which is probably how a careless writer would behave. Bob's target row would then still get photo, created and modified NULL, simply because they were never touched. The round trip would compare equal and the test would pass.

There is a second blind spot in the round trip itself. The comparison goes through the same reader on both sides. If the insert path wrote the literal null marker text into Ann's note column instead of SQL NULL, reading the target would give the string "*MARKNULL*" back. That is exactly what the source dictionary holds, so the dictionaries match and the test stays green. Only a query that asks the database whether the column IS NULL can tell the two apart.

The third gap is in the key-only copy. The comment says Ann's target row must stay unchanged, but Ann's name in the source is also 'Ann'. So a copy that rewrote every source row would produce the same target. The expected list ["Ann", "Bobby"] cannot tell a correct copy from an over-eager one.

I fix all three by making the expected results differ from what a faulty writer would leave, and by checking stored columns with plain SQL that does not go through the reader under test. Row 2 in the target is now seeded with a two-byte photo, a 2020 date in created and modified, active 1 and a NULL note. That is the opposite of source Bob on photo, created, modified and note, so the update has to clear three filled columns and fill one null one.

Take the case where the writer skips nulls on update. Under the present lines, target row 2 ends up with name Bob, active 0, note x and the three other columns NULL, which matches the source, and everything passes. Under the new seed, the same writer leaves photo as the bytes 09 09 and created as 2020-01-01 00:00:00. The dictionary comparison then sees a byte array marker and a date where the source has null markers, and it fails.

For the stored values I add a small private helper, fnCountRows, that runs SELECT COUNT(*) FROM sync_sample with a given condition and converts the scalar with Convert.ToInt64. That needs a using for System, which the file does not have yet. I considered reading columns through MySqlDataReader in each assertion. A count with a full WHERE condition is shorter, though, and it states the expected row in one line. After the round trip I assert that exactly one target row has id 2 with photo, created and modified NULL, active 0 and note 'x'. I also assert that exactly one row has id 1 with note IS NULL, the blob as HEX '0001FE', both dates at 2024-02-03 04:05:06 and active 1. Finally, no row may have a name or note starting with an asterisk, which catches marker text stored as data. The expected counts are written as 1L and 0L so they compare as long against the helper's result.

For the key-only copy, I rename Ann to 'Anna' in the source next to the Bobby rename. I leave the final name assertion as it is, so it still expects Ann and Bobby. A correct copy writes only the row read by id 2, so the target keeps Ann. A copy that wrote more rows would show Anna and fail. I update the comments above those lines so they say why the rename is there. After the final name check, I add one more count that Bob's other columns are still NULL, 0 and 'x' after the rename copy, so that rewriting a single row cannot blank or corrupt the columns it did not change.

Nothing here loosens an existing check. The dictionary comparisons, the marker assertions on Ann's read and the final name list all stay. The second test is untouched, and so are the calls into SyncFunctions and their arguments. The seed now uses a parameterised command for its blob, the same way the source insert already does, rather than a literal in the SQL text.

Some edge cases need care. The datetime comparison in the count relies on MySQL comparing a DATETIME column against a string literal, which it does after converting the literal. HEX on a BLOB gives uppercase hex digits, so '0001FE' is the right spelling for the bytes 0, 1 and 254. The asterisk check uses LIKE '*%', and the asterisk has no special meaning in LIKE. If the writer turned the null marker into an empty string rather than NULL, the IS NULL conditions catch that as well. What these tests pin down is that an update clears previously filled columns to NULL and fills a previously NULL one. They also check that an insert stores real NULLs and exact blob bytes, and that a copy by key touches nothing outside the row it read.

@@ -4,6 +4,7 @@
  * read back for comparison. A second test checks how comma-separated key fields and values become
  * a WHERE clause, how one column's values are listed, and how e-mail addresses are found by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KHelperFunctions;
@@ -19,6 +20,15 @@
         /// datetimes, a tinyint and nullable columns.
         /// </summary>
         private const string TableSql = "CREATE TABLE IF NOT EXISTS sync_sample (id INT NOT NULL PRIMARY KEY, name VARCHAR(50), photo BLOB, created DATETIME, active TINYINT(1), note VARCHAR(50), modified DATETIME)";
+
+        /// <summary>
+        /// Counts the rows of sync_sample that match the given condition, read straight from the
+        /// database so that checks do not go through the reader under test.
+        /// </summary>
+        private static long fnCountRows(MySqlConnection objConnection, string strCondition)
+        {
+            return Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM sync_sample WHERE " + strCondition, objConnection).ExecuteScalar());
+        }
 
         [Fact]
         public void RowsAreCopiedToASecondDatabase()
@@ -38,8 +48,12 @@
                 objInsert.Parameters.AddWithValue("@photo", new byte[] { 0, 1, 254 });
                 objInsert.ExecuteNonQuery();
                 // Row 2 already exists in the target, so the copy must update it while row 1 is
-                // inserted.
-                new MySqlCommand("INSERT INTO sync_sample (id, name, active) VALUES (2, 'Old Bob', 1)", objTarget).ExecuteNonQuery();
+                // inserted. Its photo and dates are filled and its note is null, the opposite of the
+                // source row, so the update has to clear the filled columns to NULL and write the
+                // note; a writer that skipped null columns would leave the old values behind.
+                MySqlCommand objSeed = new MySqlCommand("INSERT INTO sync_sample (id, name, photo, created, active, note, modified) VALUES (2, 'Old Bob', @photo, '2020-01-01 00:00:00', 1, NULL, '2020-01-01 00:00:00')", objTarget);
+                objSeed.Parameters.AddWithValue("@photo", new byte[] { 9, 9 });
+                objSeed.ExecuteNonQuery();
 
                 DBTable objTable = SyncFunctions.fnGetTableAndData("sync_sample", "", "", objSource, strKeyReferenceField: "id");
                 Assert.Equal(2, objTable.lstRows.Count);
@@ -60,13 +74,25 @@
                 // in the round trip fails here.
                 foreach (DBRow objRow in objTable.lstRows)
                     Assert.Equal(objRow.rowData, objCopied.lstRows.Single(r => r.rowData["id"] == objRow.rowData["id"]).rowData);
+                // The dictionaries also match when both reads hide the same mistake, so the stored
+                // columns are checked with plain SQL: Bob's old photo and dates are gone, Ann's note
+                // is a real NULL and her blob holds the exact bytes, and no marker text was stored.
+                Assert.Equal(1L, fnCountRows(objTarget, "id=2 AND name='Bob' AND photo IS NULL AND created IS NULL AND modified IS NULL AND active=0 AND note='x'"));
+                Assert.Equal(1L, fnCountRows(objTarget, "id=1 AND name='Ann' AND note IS NULL AND HEX(photo)='0001FE' AND created='2024-02-03 04:05:06' AND modified='2024-02-03 04:05:06' AND active=1"));
+                Assert.Equal(0L, fnCountRows(objTarget, "note LIKE '*%' OR name LIKE '*%'"));
 
-                // Without key reference fields, only the row read by its key is updated.
+                // Without key reference fields, only the row read by its key is updated. Ann is
+                // renamed in the source as well, so a copy that wrote more than the row read by key
+                // would show up as a changed name in the target.
                 new MySqlCommand("UPDATE sync_sample SET name='Bobby' WHERE id=2", objSource).ExecuteNonQuery();
-                // Reads only id 2 by key and copies it; Ann's target row must stay unchanged.
+                new MySqlCommand("UPDATE sync_sample SET name='Anna' WHERE id=1", objSource).ExecuteNonQuery();
+                // Reads only id 2 by key and copies it; Ann's target row must keep the name Ann even
+                // though the source now says Anna.
                 DBTable objBob = SyncFunctions.fnGetTableAndData("sync_sample", "id", "2", objSource);
                 SyncFunctions.fnUpdateOrInsertRow(objBob.lstRows.Single(), objTarget, objBob);
                 Assert.Equal(new[] { "Ann", "Bobby" }, SyncFunctions.fnGetTableAndData("sync_sample", "", "", objTarget).lstRows.OrderBy(r => r.rowData["id"]).Select(r => r.rowData["name"]));
+                // The rest of Bob's row keeps its nulls and values after the second copy.
+                Assert.Equal(1L, fnCountRows(objTarget, "id=2 AND photo IS NULL AND created IS NULL AND modified IS NULL AND active=0 AND note='x'"));
             }
         }
 
